The cinematic overlay can slide its top and bottom bars in when it is switched on with animation, but asking for animation when switching it off has no effect: the whole overlay vanishes in one frame. A cutscene that opens smoothly should be able to close smoothly too. Switching off with animation should slide both bars back past their edges over the same half second, then hide the overlay, which stays active until then. Meanwhile the cinematic already counts as disabled, and fast forward ends at once and cannot be restarted. Reopening midway must work, and closing without animation stays immediate.

SetEnabled takes an animate argument, but reads it only inside the enabling branch. When the overlay is switched off, NGUITools.SetActive(gameObject, enabled) deactivates the object straight away, and the other branch only cancels fast forward. So SetEnabled(false, true) and SetEnabled(false, false) do exactly the same thing today, and whoever asks for an animated close silently gets a hard cut.

The core obstacle is that an inactive object cannot animate, so the hide has to wait until the bars have left. I split the two meanings that are now tied together: cinematicEnabled turns false immediately, while the object itself stays active for the length of the slide. GameGUI tests cinematicEnabled, so its answer changes at the same moment as before. Code elsewhere that looks at whether the object is active would see it linger for half a second; I have to check for that, and also which callers already pass true when closing.

For the motion I use TweenPosition.Begin again, with the same offset of lineHeight that the entry uses. Take a top bar resting at y 320 with lineHeight 80. Under the present lines an animated close leaves it at 320 and it disappears with its parent. Under the new lines it travels from 320 to 400 over half a second and then the object is deactivated; a bottom bar at -320 goes to -400. If the close comes while the bars are still sliding in, they leave from wherever they are, since Begin should take the current position as its start. They then end a little further out than needed, which does no harm, because the next enabling calls ResizeLines first.

To time the hide I could hang a callback on the tween, or use Invoke. The callback would depend on one particular bar being assigned, and both bars are treated as optional here. Invoke follows the time scale, so a paused game would leave the overlay standing. Comparing Time.realtimeSinceStartup with a stored end time in Update avoids both, and Update already exists. NGUI tweens ignore the time scale by default, so bars and clock should agree. The half second becomes one named constant shared by both directions.

Reopening needs care. With animation, Begin restarts the tween on each bar and the existing code sets its start point. Without animation, ResizeLines puts the bars in place, but a slide still running would drag them out again on the next frame. The same can happen after a completed close, because the object may be deactivated just before the tween has taken its last step, and that step would resume on activation. So enabling without animation switches off any TweenPosition left on the bars. Enabling also clears the sliding flag, so the pending hide never hits an overlay that has been reopened.

Repeated closes matter as well. A second animated close during the slide should let it continue without pushing the bars further or extending the wait, so the slide starts only if none is running. A plain close during the slide hides at once. An animated close of an overlay that was never enabled has nothing to slide and goes straight to the immediate hide, as it does now.

While the bars leave, the button is still on screen and its click handler is still bound. A click would set the time scale to 4 just after the close has reset it, and nothing in the slide would undo that. I therefore make ToggleFastForward do nothing unless the cinematic is enabled. Escape is already covered by the check in Update. I prefer this to hiding the button, because showing it again on enabling could reveal one that a prefab deliberately keeps off.

A test should pin down that an animated close turns cinematicEnabled false at once, keeps the object active, and deactivates it once the half second has passed, even with the time scale at 0. It should also reopen halfway through without animation and find the bars at rest and the object still active well after the old end time, and check that a button click during the slide leaves the time scale alone.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the cinematic overlay with its top and bottom bars, and runs fast forward.
  * Enabling places the bars through ResizeLines, can slide them in from beyond the edge, and binds
- * the fast-forward button; disabling ends any fast forward. Fast forward switches between a time
+ * the fast-forward button; disabling ends any fast forward and can slide the bars out again, in
+ * which case the overlay is hidden once they are gone. Fast forward switches between a time
  * scale of 4 and the reset scale, from the button or from Escape while enabled. The fastForward
  * flag skips the reset when nothing was sped up.
  */
@@ -10,6 +11,7 @@
 public class Cinematic : Script
 {
     private const float FastForwardScale = 4f;
+    private const float SlideTime = 0.5f;
 
     public DialogCloudCinematic dialogPanel;
     public Transform topLine;
@@ -19,21 +21,34 @@
 
     internal bool cinematicEnabled;
     private bool fastForward;
+    private bool slidingOut;
+    private float slideOutEnd;
     private DialogCloudCinematic currentPanel;
 
     public void SetEnabled(bool enabled, bool animate)
     {
+        // An overlay that slides out stays active until Update hides it; closing it again does not restart the slide.
+        bool slideOut = !enabled && animate && (cinematicEnabled || slidingOut);
+        if (slideOut && !slidingOut)
+            SlideLinesOut();
+        slidingOut = slideOut;
         cinematicEnabled = enabled;
-        NGUITools.SetActive(gameObject, enabled);
+        if (!slideOut)
+            NGUITools.SetActive(gameObject, enabled);
         if (enabled)
         {
             ResizeLines();
             if (animate)
             {
                 if (topLine != null)
-                    TweenPosition.Begin(topLine.gameObject, 0.5f, topLine.localPosition).from = topLine.localPosition + new Vector3(0, lineHeight, 0);
+                    TweenPosition.Begin(topLine.gameObject, SlideTime, topLine.localPosition).from = topLine.localPosition + new Vector3(0, lineHeight, 0);
                 if (bottomLine != null)
-                    TweenPosition.Begin(bottomLine.gameObject, 0.5f, bottomLine.localPosition).from = bottomLine.localPosition - new Vector3(0, lineHeight, 0);
+                    TweenPosition.Begin(bottomLine.gameObject, SlideTime, bottomLine.localPosition).from = bottomLine.localPosition - new Vector3(0, lineHeight, 0);
+            }
+            else
+            {
+                StopSlide(topLine);
+                StopSlide(bottomLine);
             }
             if (fastForwardButton != null)
                 UIEventListener.Get(fastForwardButton).onClick = delegate(GameObject go) { ToggleFastForward(); };
@@ -44,8 +59,28 @@
         }
     }
 
+    private void SlideLinesOut()
+    {
+        slideOutEnd = Time.realtimeSinceStartup + SlideTime;
+        if (topLine != null)
+            TweenPosition.Begin(topLine.gameObject, SlideTime, topLine.localPosition + new Vector3(0, lineHeight, 0));
+        if (bottomLine != null)
+            TweenPosition.Begin(bottomLine.gameObject, SlideTime, bottomLine.localPosition - new Vector3(0, lineHeight, 0));
+    }
+
+    // A slide that is still unfinished would move the bar away from where ResizeLines has put it.
+    private static void StopSlide(Transform line)
+    {
+        TweenPosition tween = line != null ? line.GetComponent<TweenPosition>() : null;
+        if (tween != null)
+            tween.enabled = false;
+    }
+
     private void ToggleFastForward()
     {
+        // The button can still be clicked while the bars slide out.
+        if (!cinematicEnabled)
+            return;
         if (fastForward)
         {
             CancelFastForward(true);
@@ -101,6 +136,11 @@
 
     private void Update()
     {
+        if (slidingOut && Time.realtimeSinceStartup >= slideOutEnd)
+        {
+            slidingOut = false;
+            NGUITools.SetActive(gameObject, false);
+        }
         if (cinematicEnabled && Input.GetKeyDown(KeyCode.Escape))
             ToggleFastForward();
     }
